IBusinessProcessRepository mixes several unrelated jobs in one contract. Code that only shows the landing lists and a user's favourites, or only looks up users and groups, still has to depend on every process, step, form and submission member. A test stand-in has to implement all of them too.

Let such code depend on just the business process lists with favourites, or just the account queries. Everything available through IBusinessProcessRepository today must stay available there, with the same signatures and defaults, so existing callers and the implementing class compile unchanged. Only reflection over the interface's own declared members may see a difference.

IBusinessProcessRepository extends only IEntityRepository<cf_business_processes> and declares everything else itself. Its summary says that its members move between instances, processes, submissions, forms, steps and workers. Among them sit two groups that do something different: lists of business processes for overview pages, and queries that return cf_v_user_group_in_role rows. Anyone who needs only one of these groups has to accept the whole contract.

The cost is easiest to see from the consuming side. A class that calls GetAllPublicBPListForLanding and GetFavList must take an IBusinessProcessRepository, so its constructor says nothing about how little it uses. A hand-written fake for its test has to provide step lookups, time zone updates and DeleteProcess as well. The same holds for a class that only calls GetNamedAccounts.

The list group is also scattered. The no-delete, active and public lists stand together near the top, the no-public pair comes after ContainsAnyInternalWithinBPIdList, the favourites follow DeleteStartTriggerByProcessId, and GetAllBPList sits after GetRootProcessesByBusinessProcessId. The comment on GetAllNoDeleteBPListForLanding already has to say that related lists come further down. The account queries are contiguous, but they are wedged between UpdateBpMetaData and GetStepStageCycleTimes.

I want two smaller interfaces, IBusinessProcessListRepository and IBusinessProcessAccountRepository, with IBusinessProcessRepository extending both. The first holds the ten list members together with GetFavList and UpdataFavStatus, twelve in all. The second holds the eight members that return cf_v_user_group_in_role. Each of these members is then declared in one place only, and the large interface inherits it.

I considered declaring the narrow interfaces beside the existing members and leaving the originals where they are. If the large interface extended them as well, the repeated declarations would hide the inherited ones and the compiler would warn about each. If it did not extend them, a variable of type IBusinessProcessRepository could not be passed where a narrow interface is expected, and every signature would exist twice and could drift. Moving the declarations avoids both problems.

I also considered splitting the whole contract, for instance into steps, processes and forms. Those members are closely related: the lookups go from a process to its business process and from a form to its process, so a caller of one probably needs its neighbours. Splitting there would produce many interfaces with debatable borders. The lists and the account queries have clear borders, so I stop at those two.

The implementing class should need no work. BusinessProcessRepository is declared as implementing IBusinessProcessRepository, and a class that implements an interface also implements every interface it extends. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The one thing still to check is that none of the moved members is implemented explicitly as IBusinessProcessRepository.SomeMember, because C# requires an explicit implementation to name the declaring interface. The members I know of in that class are public, so this is probably fine.

Callers that hold an IBusinessProcessRepository keep their calls, because member lookup on an interface includes its base interfaces. A call such as GetAuthorizedUsers(42) compiles today with option set to 0, taken from the interface declaration. Under the new declarations it resolves to the member in IBusinessProcessAccountRepository, whose default is also 0, so the implementation receives 42 and 0 in both cases. The routing code that calls FindInstanceByInstanceId is unaffected, since that member stays where it is.

Optional values therefore have to be carried over exactly. GetAuthorizedUsers and GetAuthorizedGroups keep option = 0, and GetSystemAuthorizedUsers keeps tenantId = 0. For a call through an interface the compiler uses the default written on the interface, so a slip here would change what an implementation receives without any compile error.

Overloads need some care too. GetLDAPAndParticipantAccounts and GetNamedAccounts each have a parameterless form and a form with filter, sort, offset, limit and out counts. I keep both forms of each name in the same interface. A consumer of the account queries then sees the full pair, and overload resolution works on the same candidates as it does today.

The new typing shows its value in a simple example. Suppose a page helper has a constructor parameter of type IBusinessProcessListRepository and calls UpdataFavStatus with the SID "user-1" and the bpId "42". Today no such parameter type exists, so the helper must ask for IBusinessProcessRepository. Under the new declarations an existing IBusinessProcessRepository variable converts to the narrow type implicitly, the strings "user-1" and "42" reach the same method, and a fake needs twelve members instead of the whole contract.

One comment would become false after the move. The summary of UpdataFavStatus says that the other business process ids in this interface are int, but the list interface has no other parameter that is a business process id. I reword it to compare with IBusinessProcessRepository, where the ids are int. The remark about the public and no-public lists further down stays true because I keep that order, and the summary of IBusinessProcessRepository gains a sentence that says where the two groups are declared.

There is one visible difference for reflection. Calling typeof(IBusinessProcessRepository).GetMethod("GetFavList") finds the method today, but returns null once the method is inherited, because reflection on an interface type does not include members of its base interfaces. Any code that generates proxies or registrations from that list has to be checked, though common mocking libraries handle inherited interfaces. Projects that reference the contract should be rebuilt together with it. If a container is to supply a narrow interface directly, it probably needs its own registration, but that can wait until a consumer asks for one.

The compiler does most of the testing, since building the implementing class and its callers proves that no signature was lost. Beyond that, a small test can assert that both narrow interfaces are assignable from IBusinessProcessRepository. A second test can pass a fake through an IBusinessProcessRepository variable, call GetAuthorizedUsers(42) and GetSystemAuthorizedUsers(), and check that the fake receives 0 for the omitted argument each time. That pins down the defaults, which are the only part of the move that could go wrong without a build failure.

@@ -20,9 +20,14 @@
     /// Besides the shared set, keyed lookups and writes for cf_business_processes, its members take
     /// ids of instances, processes, submissions, forms, steps and workers and return the related
     /// business process, process, step, form or settings rows, or id lists, so callers can move
-    /// between these tables.
+    /// between these tables. The lists of business processes with the favourites, and the queries
+    /// for users and groups, are declared in IBusinessProcessListRepository and
+    /// IBusinessProcessAccountRepository, which this interface extends.
     /// </summary>
-    public interface IBusinessProcessRepository : IEntityRepository<cf_business_processes>
+    public interface IBusinessProcessRepository :
+        IEntityRepository<cf_business_processes>,
+        IBusinessProcessListRepository,
+        IBusinessProcessAccountRepository
     {
         /// <summary>
         /// mode defaults to InstancePreloadingMode.none, so a call with only instanceId passes that
@@ -51,25 +56,6 @@
 
         IEnumerable<cf_bp_processes> FindTopLevelProcessesByBusinessProcessId(int bpId);
 
-        List<int> GetAllNoDeleteBPIdList();
-
-        /// <summary>
-        /// Pairs with GetAllNoDeleteBPIdListForLanding below, which takes the same (empty)
-        /// arguments but returns List&lt;int&gt; instead of entities; the public and no-public
-        /// landing lists further down come in the same two forms.
-        /// </summary>
-        List<cf_business_processes> GetAllNoDeleteBPListForLanding();
-
-        List<int> GetAllNoDeleteBPIdListForLanding();
-
-        List<cf_business_processes> GetAllBPActiveList();
-
-        List<cf_business_processes> GetAllBPNoActiveList();
-
-        List<cf_business_processes> GetAllPublicBPListForLanding();
-
-        List<int> GetAllPublicBPIdListForLanding();
-
         List<cf_business_processes> GetBPListByListOfId(List<int> processIds);
 
         List<cf_business_processes> GetBPListWithMsgStartEvt();
@@ -85,21 +71,9 @@
 
         bool ContainsAnyInternalWithinBPIdList(List<int> processIds);
 
-        List<cf_business_processes> GetAllNoPublicBPListForLanding();
-
-        List<int> GetAllNoPublicBPIdListForLanding();
-
         bool DoesInternalExist();
 
         void DeleteStartTriggerByProcessId(List<int> processIds);
-
-        List<int> GetFavList(string SID);
-
-        /// <summary>
-        /// bpId is a string here, while the other business process ids in this interface are int,
-        /// so callers pass the id in its text form; SID is also a string, as in GetFavList.
-        /// </summary>
-        void UpdataFavStatus(string SID, string bpId, ActionForFavoriteStatus action);
 
         /// <summary>
         /// Takes the process id together with the step id, so the same step id can be looked up
@@ -179,8 +153,6 @@
 
         List<cf_bp_processes> GetRootProcessesByBusinessProcessId(int bpId);
 
-        List<cf_business_processes> GetAllBPList();
-
         /// <summary>
         /// tableSpIdListInDataSource is a HashSet&lt;int&gt;, so each id appears in it at most once
         /// however many times a caller adds it.
@@ -211,6 +183,176 @@
         /// </summary>
         cf_business_processes UpdateBpMetaData(int? bpId, int user_id, cf_business_processes.UpdateOption opt = cf_business_processes.UpdateOption.None);
 
+        /// <summary>
+        /// The four date bounds are nullable; retryCount defaults to 0 and isInprogress to 2, and
+        /// currentUtcTime defaults to default(DateTime?), which is null, so a call that omits it
+        /// passes null.
+        /// </summary>
+        IEnumerable<v_total_cycle_by_milestone> GetStepStageCycleTimes(int bpid, int step_id, DateTime? startDateFrom, DateTime? startDateTo, DateTime? endDateFrom, DateTime? endDateTo, int timezoneOffset, bool excludeWeekends, bool backgroundQuery, int retryCount = 0, int isInprogress = 2, DateTime? currentUtcTime = default(DateTime?) );
+
+        BPInstanceAttrItem ConvertToBPInstanceAttrItem(cf_bp_dataset d);
+
+        /// <summary>
+        /// Returns an expression tree rather than a result set, so callers can hand it to Where on
+        /// an IQueryable&lt;cf_bp_main_instances&gt; and have it become part of that query.
+        /// </summary>
+        Expression<Func<cf_bp_main_instances, bool>> GetFilterByCriteria(List<int> bpIdList, bool includeArchivedInstance, BPInstancesFilter filter);
+
+        List<BPStepDef> GetValidStepsByBPInstanceID(int bpid);
+
+        IQueryable<cf_forms> GetFormsByBpId(int bpid);
+
+        void SetAuthenticationMode(bool ispublic, int bpid);
+
+        /// <summary>
+        /// Returns the cf_forms entity, while GetFirstTriggerForm below takes the same bpId and
+        /// returns an int.
+        /// </summary>
+        cf_forms GetFirstTriggerFormInfo(int bpId);
+
+        int GetFirstTriggerForm(int bpId);
+
+        int GetFirstTriggerFormMemoize(int bpId);
+
+        List<cf_business_processes> GetBPIdByFriendlyName(string bpFriendlyName);
+
+        bool HasDuplicateFriendlyName(int currentBpId, string bpFriendlyName);
+
+        IEnumerable<int> GetAllBPIdListByWorkerId(int[] workerIdList);
+
+        void AddFormProcessRelationship(int processId, int userId, cf_forms form);
+
+        cf_bp_processes GetMainProcessOfBp(int bpId);
+
+        cf_bp_processes GetProcessByFormId(int formId);
+
+        cf_bp_processes GetProcessByFormIdMemoize(int formId);
+
+        /// <summary>
+        /// Overload of GetProcessByFormId that adds a ProcessPreLoading mode; a call with only
+        /// formId resolves to the single-argument overload above.
+        /// </summary>
+        cf_bp_processes GetProcessByFormId(int formId, ProcessPreLoading preLoadingMode);
+
+        cf_bp_processes GetProcessByAttributeId(int attributeId, ProcessPreLoading preLoadingMode);
+
+        /// <summary>
+        /// preLoadingMode defaults to ProcessPreLoading.None, which is 11, not 0;
+        /// default(ProcessPreLoading) would be All (0), so omitting the argument and passing
+        /// default are not the same.
+        /// </summary>
+        cf_bp_processes GetProcessById(int processId, ProcessPreLoading preLoadingMode = ProcessPreLoading.None);
+
+        cf_bp_processes GetProcessByInstanceId(int instanceId);
+
+        cf_bp_processes GetProcessBySubmissionId(int submissionId);
+
+        cf_business_processes GetBPBySubmissionId(int submissionId);
+
+        IQueryable<int> GetProcessIdListById(int processId);
+
+        IEnumerable<cf_bp_processes> GetUsefulEventSubProcess(int processId);
+
+        IEnumerable<cf_bp_processes> GetInlineSubProcessListOfProcess(int processId);
+
+        IEnumerable<cf_bp_step_form_mapping> GetProcessStepFormMappings(int processId);
+
+        IEnumerable<int> GetProcessFormList(int processId);
+
+        Dictionary<string, cf_forms> GetProcessFormInfo(int processId);
+
+        /// <summary>
+        /// This Create takes the creator as a string and the owning cf_business_processes entity,
+        /// and returns a cf_bp_processes, unlike the Create above that returns a business process.
+        /// </summary>
+        cf_bp_processes Create(cf_business_processes newBP, string Name, string CreatedBy, bool isGlobal, int ParentProcessId);
+
+        string GetTimeZoneByProcessId(int processId);
+
+        string GetTimeZoneByProcessIdMemoize(int processId);
+
+        int GetRootProcessId(int parentProcessId);
+
+        void UpdateTimeZoneByProcessId(int processId, string tz);
+
+        void UpdateTimeZoneByBPId(int bp_id, string tz);
+
+        void UpdateInstanceNameByBPId(int bp_id, string instanceName);
+
+        bool ExistValidBusinessProcess(int bpId);
+
+        bool ExistValidBusinessProcessByProcessId(int processId);
+
+        IEnumerable<cf_bp_milestones> GetMileStonesByProcessId(int processId);
+
+        cf_bp_milestones GetMileStoneByIdInProcess(int processId, int milestoneId);
+
+        void ClearCache(cf_business_processes bp);
+
+        /// <summary>
+        /// deleteSchedules defaults to true when a caller omits it.
+        /// </summary>
+        void DeleteProcess(cf_business_processes bp, cf_users deleter, bool deleteSchedules = true);
+
+        IEnumerable<int> GetActiveStepIdsFromAllInstances(int bpId);
+
+        /// <summary>
+        /// The bool hide is passed unchanged in both this and the participant variant below, and
+        /// each takes only the business process id.
+        /// </summary>
+        void SetActionHistoryAccessRightForInitiator(int bpId, bool hide);
+
+        void SetActionHistoryAccessRightForParticipant(int bpId, bool hide);
+    }
+
+    /// <summary>
+    /// The lists of business processes, as entities or as ids, and the favourites kept per SID.
+    /// Callers that only show such lists can depend on this interface instead of the whole
+    /// IBusinessProcessRepository.
+    /// </summary>
+    public interface IBusinessProcessListRepository
+    {
+        List<cf_business_processes> GetAllBPList();
+
+        List<int> GetAllNoDeleteBPIdList();
+
+        /// <summary>
+        /// Pairs with GetAllNoDeleteBPIdListForLanding below, which takes the same (empty)
+        /// arguments but returns List&lt;int&gt; instead of entities; the public and no-public
+        /// landing lists further down come in the same two forms.
+        /// </summary>
+        List<cf_business_processes> GetAllNoDeleteBPListForLanding();
+
+        List<int> GetAllNoDeleteBPIdListForLanding();
+
+        List<cf_business_processes> GetAllBPActiveList();
+
+        List<cf_business_processes> GetAllBPNoActiveList();
+
+        List<cf_business_processes> GetAllPublicBPListForLanding();
+
+        List<int> GetAllPublicBPIdListForLanding();
+
+        List<cf_business_processes> GetAllNoPublicBPListForLanding();
+
+        List<int> GetAllNoPublicBPIdListForLanding();
+
+        List<int> GetFavList(string SID);
+
+        /// <summary>
+        /// bpId is a string here, while IBusinessProcessRepository takes business process ids as
+        /// int, so callers pass the id in its text form; SID is also a string, as in GetFavList.
+        /// </summary>
+        void UpdataFavStatus(string SID, string bpId, ActionForFavoriteStatus action);
+    }
+
+    /// <summary>
+    /// The queries for users, groups and accounts, all of which return cf_v_user_group_in_role
+    /// rows. Callers that need no business process data can depend on this interface instead of
+    /// the whole IBusinessProcessRepository.
+    /// </summary>
+    public interface IBusinessProcessAccountRepository
+    {
         List<cf_v_user_group_in_role> GetAllNamedUsers(int tid);
 
         /// <summary>
@@ -240,126 +382,5 @@
         List<cf_v_user_group_in_role> GetSystemAuthorizedUsers(int tenantId = 0);
 
         List<cf_v_user_group_in_role> GetAuthorizedGroups(int bpid, int option = 0);
-
-        /// <summary>
-        /// The four date bounds are nullable; retryCount defaults to 0 and isInprogress to 2, and
-        /// currentUtcTime defaults to default(DateTime?), which is null, so a call that omits it
-        /// passes null.
-        /// </summary>
-        IEnumerable<v_total_cycle_by_milestone> GetStepStageCycleTimes(int bpid, int step_id, DateTime? startDateFrom, DateTime? startDateTo, DateTime? endDateFrom, DateTime? endDateTo, int timezoneOffset, bool excludeWeekends, bool backgroundQuery, int retryCount = 0, int isInprogress = 2, DateTime? currentUtcTime = default(DateTime?) );
-
-        BPInstanceAttrItem ConvertToBPInstanceAttrItem(cf_bp_dataset d);
-
-        /// <summary>
-        /// Returns an expression tree rather than a result set, so callers can hand it to Where on
-        /// an IQueryable&lt;cf_bp_main_instances&gt; and have it become part of that query.
-        /// </summary>
-        Expression<Func<cf_bp_main_instances, bool>> GetFilterByCriteria(List<int> bpIdList, bool includeArchivedInstance, BPInstancesFilter filter);
-
-        List<BPStepDef> GetValidStepsByBPInstanceID(int bpid);
-
-        IQueryable<cf_forms> GetFormsByBpId(int bpid);
-
-        void SetAuthenticationMode(bool ispublic, int bpid);
-
-        /// <summary>
-        /// Returns the cf_forms entity, while GetFirstTriggerForm below takes the same bpId and
-        /// returns an int.
-        /// </summary>
-        cf_forms GetFirstTriggerFormInfo(int bpId);
-
-        int GetFirstTriggerForm(int bpId);
-
-        int GetFirstTriggerFormMemoize(int bpId);
-
-        List<cf_business_processes> GetBPIdByFriendlyName(string bpFriendlyName);
-
-        bool HasDuplicateFriendlyName(int currentBpId, string bpFriendlyName);
-
-        IEnumerable<int> GetAllBPIdListByWorkerId(int[] workerIdList);
-
-        void AddFormProcessRelationship(int processId, int userId, cf_forms form);
-
-        cf_bp_processes GetMainProcessOfBp(int bpId);
-
-        cf_bp_processes GetProcessByFormId(int formId);
-
-        cf_bp_processes GetProcessByFormIdMemoize(int formId);
-
-        /// <summary>
-        /// Overload of GetProcessByFormId that adds a ProcessPreLoading mode; a call with only
-        /// formId resolves to the single-argument overload above.
-        /// </summary>
-        cf_bp_processes GetProcessByFormId(int formId, ProcessPreLoading preLoadingMode);
-
-        cf_bp_processes GetProcessByAttributeId(int attributeId, ProcessPreLoading preLoadingMode);
-
-        /// <summary>
-        /// preLoadingMode defaults to ProcessPreLoading.None, which is 11, not 0;
-        /// default(ProcessPreLoading) would be All (0), so omitting the argument and passing
-        /// default are not the same.
-        /// </summary>
-        cf_bp_processes GetProcessById(int processId, ProcessPreLoading preLoadingMode = ProcessPreLoading.None);
-
-        cf_bp_processes GetProcessByInstanceId(int instanceId);
-
-        cf_bp_processes GetProcessBySubmissionId(int submissionId);
-
-        cf_business_processes GetBPBySubmissionId(int submissionId);
-
-        IQueryable<int> GetProcessIdListById(int processId);
-
-        IEnumerable<cf_bp_processes> GetUsefulEventSubProcess(int processId);
-
-        IEnumerable<cf_bp_processes> GetInlineSubProcessListOfProcess(int processId);
-
-        IEnumerable<cf_bp_step_form_mapping> GetProcessStepFormMappings(int processId);
-
-        IEnumerable<int> GetProcessFormList(int processId);
-
-        Dictionary<string, cf_forms> GetProcessFormInfo(int processId);
-
-        /// <summary>
-        /// This Create takes the creator as a string and the owning cf_business_processes entity,
-        /// and returns a cf_bp_processes, unlike the Create above that returns a business process.
-        /// </summary>
-        cf_bp_processes Create(cf_business_processes newBP, string Name, string CreatedBy, bool isGlobal, int ParentProcessId);
-
-        string GetTimeZoneByProcessId(int processId);
-
-        string GetTimeZoneByProcessIdMemoize(int processId);
-
-        int GetRootProcessId(int parentProcessId);
-
-        void UpdateTimeZoneByProcessId(int processId, string tz);
-
-        void UpdateTimeZoneByBPId(int bp_id, string tz);
-
-        void UpdateInstanceNameByBPId(int bp_id, string instanceName);
-
-        bool ExistValidBusinessProcess(int bpId);
-
-        bool ExistValidBusinessProcessByProcessId(int processId);
-
-        IEnumerable<cf_bp_milestones> GetMileStonesByProcessId(int processId);
-
-        cf_bp_milestones GetMileStoneByIdInProcess(int processId, int milestoneId);
-
-        void ClearCache(cf_business_processes bp);
-
-        /// <summary>
-        /// deleteSchedules defaults to true when a caller omits it.
-        /// </summary>
-        void DeleteProcess(cf_business_processes bp, cf_users deleter, bool deleteSchedules = true);
-
-        IEnumerable<int> GetActiveStepIdsFromAllInstances(int bpId);
-
-        /// <summary>
-        /// The bool hide is passed unchanged in both this and the participant variant below, and
-        /// each takes only the business process id.
-        /// </summary>
-        void SetActionHistoryAccessRightForInitiator(int bpId, bool hide);
-
-        void SetActionHistoryAccessRightForParticipant(int bpId, bool hide);
     }
 }
